Hero level totals in the character manager asset are only worked out when the asset is enabled. A designer who changes a level's xp in the inspector keeps the old cumulative totals until the asset is next enabled, so balancing is done against stale numbers. The totals should follow inspector changes straight away, without errors while a level slot is still empty.

The cumulative totals are derived data: each level's totalXp is the running sum of the xp values up to and including that level. The only thing that triggers the calculation is OnEnable, which Unity runs when the asset is enabled. Changing a number in the inspector does not enable the asset again, so from that moment xp and totalXp disagree. The old remark above the sum, about rewriting the total on change, suggests that somebody wanted it to follow changes, but nothing in OnEnable reacts to one.

Take the values the summary already uses, xp 100, 150 and 200, with totals 100, 250 and 450. If a designer raises the second level to 180, the totals today still read 100, 250 and 450 until the next enable. With a recalculation on change they become 100, 280 and 480 at once. Anything that reads totalXp while the editor is in play mode then works from the tuned curve as well.

Unity already offers the right hook: OnValidate is called in the editor when a value changes in the inspector. I prefer it to a custom inspector, which would need a separate editor class for a simple sum, and to a menu command, which the designer would have to remember. The summing itself belongs in one private method that both hooks call, so the two paths cannot drift apart. OnEnable stays public and still does the same work, so the totals on load come out as they do now. Player builds never get an OnValidate call, so nothing changes there.

The one new hazard is timing. OnValidate can run while the list is half edited, and if a level entry is an object reference, a freshly added slot may be empty. Summing through it would throw in the middle of an edit. I therefore check the entries first and leave the totals alone until every slot is filled. Skipping only the empty slot would produce totals that look finished but omit a level. I keep that check out of the shared method, because an empty entry at enable time is a broken asset and should go on failing as it does today. An empty list needs no special handling: there is nothing to check and nothing to sum.

One assumption still has to be checked: the level entries are probably stored inline in this asset. If they are separate assets, changing xp inside one of them does not validate this asset, and the totals wait for the next change here or the next enable. A test should pin down the 100, 280, 480 case after a change, unchanged totals while a slot is empty, and the same result when the calculation runs twice, since the sum restarts from zero each time. The description at the top of the file mentions only enabling, so it has to name the inspector case too.

@@ -2,7 +2,8 @@
  * Groups character configuration in one asset: hero lists, per-level XP data, the products used
  * for hero XP and energy, guest spawning settings, flying unit settings and the staff XP product.
  * Each nested class is serializable, so its fields are shown and saved as part of this asset. When
- * the asset is enabled, it turns the per-level xp values into cumulative totals.
+ * the asset is enabled, or one of its values is changed in the inspector, it turns the per-level xp
+ * values into cumulative totals.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,33 @@
     public StaffData staffData;
 
     /// <summary>
-    /// Writes a running sum into each level's totalXp, so xp 100, 150, 200 gives totals 100, 250,
-    /// 450. It runs each time Unity enables the asset.
+    /// Brings the xp totals up to date each time Unity enables the asset.
     /// </summary>
     public void OnEnable()
+    {
+        RewriteTotalXp();
+    }
+
+    /// <summary>
+    /// Brings the xp totals up to date when a value is changed in the inspector. Unity calls this
+    /// in the editor only. While a level slot is still empty the totals are left as they are.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (HeroLevelData levelData in heroesData.heroLevelsDataList) {
+            if (levelData == null) {
+                return;
+            }
+        }
+
+        RewriteTotalXp();
+    }
+
+    /// <summary>
+    /// Writes a running sum into each level's totalXp, so xp 100, 150, 200 gives totals 100, 250,
+    /// 450.
+    /// </summary>
+    private void RewriteTotalXp()
     {
         //total xp rewrite on change page
         int totalXp = 0;
